When a Dematerializer shot strikes a surface that is deeper than the depth limit, the hole is always cut square to the surface. It ends as a blind pocket even when a slanted cut toward the aim would have come out in the open. The player pays the full cooldown and gets no hint that the hole leads nowhere. In that case the corridor should lean toward the aim, as little as needed, if that gets it through. If no such way exists, the pocket stays as today, but its owner should see at once that it is a dead end.

The block handler turns a surface hit into a corridor in three steps. It takes the inward direction as the negated surface normal, or the aim when there is no usable normal. It measures how thick the surface is along that direction, capped by the configured maximum depth. Then it places a start point slightly in front of the surface and an end point behind it. Nothing asks whether the measurement found the far side or simply ran into the cap.

That is the cause of the blind pocket. Thickness steps forward from 0.05 in steps of 0.1 while the probe still overlaps terrain, and returns the smaller of the distance and the maximum. A result below the maximum means the probe reached free space, and a result equal to it means it did not. The handler treats both alike, so a shot into the end of a long block digs along the block's length and stops inside it, even when the player aims at a nearby underside.

The remedy I prefer is to keep the square cut as the first choice and lean toward the aim only when the square cut does not come out. I try four evenly spaced blends between the two directions, ending at the aim itself, and take the first that opens. That keeps the corridor as close to square as it can be, and it never turns to a side the player did not point at. Searching a full fan on both sides of the normal would find more exits, but it could open a hole upward for somebody aiming down. Always cutting along the aim would change every shot that works today and strikes the surface at an angle.

Before any of that I need an honest test for coming through. Comparing the thickness with the maximum is not enough, because the corridor reaches further than the measurement. Its end point lies at the thickness plus the 0.25 overshoot minus 0.45 of the hole radius, and the round end extends a full radius beyond that. A wall slightly deeper than the limit is therefore pierced already, and it would be wrong to slant that shot or call it a dead end.

So I also count a direction as open when a probe at the maximum depth plus the overshoot plus 0.4 of the radius is free. That point is 0.85 of a radius past the end point, where the round end is still about 0.53 of a radius wide to each side. The hole radius is at least the body's diameter plus 0.25, so that half-width is a little more than the body's own radius. Probing at the very tip would accept openings too narrow to pass. This test needs the hole radius, so the radius has to be settled before the direction is chosen; its formula stays the same.

Take a maximum depth of 4 and a hole radius of 1.5, with a shot into the end face of a block 20 long, 2 above its underside, aimed 45 degrees downward. Today the direction is horizontal, the measured thickness is 4, and the end point lies 3.575 into the block. With a radius of 1.5 the hole does not touch the underside either, so it is a pocket. With the new selection the square cut fails, and so do the first two blends, at roughly 11 and 22 degrees. The third, at about 34 degrees, meets free space at 3.65, so the end point lies 3.225 along it and the round end breaks out below.

The second case guards against overreach: a flat wall 4.3 thick with the same settings, shot head on. The thickness reads 4 and the end point is at 3.575, so the hole reaches 5.075 and goes through. The extra probe sits at 4.85, beyond the wall, so the square cut is accepted and the direction, thickness and end point are what they are today. No warning appears.

Very flat aims need a limit. A corridor almost parallel to the face would skim it, and on a rounded piece the probe could leave at once and report an exit that is only a scratch. I stop leaning once the cosine against the square cut falls below 0.35, which is about 70 degrees. The same check deals with a normal that points oddly relative to the aim: if the two directions cancel, the blend normalises to zero, its cosine is zero, and the search ends. Without a usable normal, square and aim are the same, so the extra tries repeat one direction and change nothing.

When nothing opens, I fall back to the square direction with its capped thickness, so the pocket has the same place and size as now. I keep the full cooldown as well, since terrain has still been removed and a cheaper failed tunnel would be a balance change. What the player lacks is the information, so I draw an orange cross and ring in front of the mouth. It shows when the shot is fired, slightly before the shot lands, which seems acceptable for a cue that lasts 0.6 seconds.

That cue belongs in the block handler after the shot is sent, because it is meant for the player who fired. The data that is sent keeps its shape: two corridor points, a radius and a flight time. The slant is contained in the two points, so other clients should need nothing new. The code that performs the carve probably takes any pair of points, but I would check that it does not assume a square cut.

The cost is small. A square cut that opens below the limit needs the same probes as today, and a dead end adds at most four more thickness walks and a few single probes, only when a shot is fired. Rubble is called from the slam, effects and grapple code, and its signature and behaviour stay as they are; the new cue simply sits next to it.

A test should pin down four things: a square cut that opens keeps its exact direction and thickness, a wall just past the limit but within the round end's reach stays square, the long block yields the third blend, and a mass with no exit returns the square direction with the maximum depth and reports that it is closed. It is also worth checking that an aim steeper than the limit never yields a corridor beyond it.

@@ -66,9 +66,20 @@
             Color c = new Color(0.78f, 0.76f, 0.72f, 1f);
             Fx.Sparks(at, dir, 140f, count, 5f, 16f, c, 0.55f, 0.2f);
         }
+
+        /// <summary>Cross and ring in front of an opening that leads nowhere.</summary>
+        internal static void Barred(Vector2 at, Vector2 into, float size)
+        {
+            Vector2 along = into * size;
+            Vector2 side = new Vector2(-into.y, into.x) * size;
+            Color c = TfColors.A(TfColors.Orange, 0.9f);
+            Fx.Beam(at - side - along, at + side + along, 0.14f, c, 0.6f);
+            Fx.Beam(at - side + along, at + side - along, 0.14f, c, 0.6f);
+            Fx.Ring(at, size * 0.5f, size * 1.6f, c, 0.35f);
+        }
     }
 
-    /// <summary>Dematerializer: the surface struck by the shot is opened into a passable corridor through it. A shot that finds no surface in range fizzles with a short cooldown.</summary>
+    /// <summary>Dematerializer: the surface struck by the shot is opened into a passable corridor through it. The corridor runs square to the surface and leans toward the aim only when the square cut would be a dead end. A shot that finds no surface in range fizzles with a short cooldown.</summary>
     public class TfDemat : BlockTechnique
     {
         internal const string CardName = "Dematerializer";
@@ -77,6 +88,12 @@
         internal const float Lip = 0.3f;
         /// <summary>How far the corridor runs past the surface thickness.</summary>
         internal const float Overshoot = 0.25f;
+        /// <summary>Share of the hole radius, past the overshoot, at which the round end is still wide enough for a body.</summary>
+        internal const float EndReach = 0.4f;
+        /// <summary>How many directions are tried from the square cut to the aim.</summary>
+        internal const int SlantSteps = 4;
+        /// <summary>Least cosine between a slanted corridor and the square cut (about 70 degrees), so it never just skims the surface.</summary>
+        internal const float MinBite = 0.35f;
 
         internal float readyAt;
 
@@ -119,12 +136,14 @@
                 TfLog.First("demat_miss", string.Format("Dematerializer shot found no surface in range (fizzled, short cooldown)."));
                 return;
             }
-            // The corridor is cut against the surface normal. When no usable normal exists, the
+            // The square cut goes against the surface normal. When no usable normal exists, the
             // aim direction is used.
-            Vector2 into = normal.sqrMagnitude > 0.01f ? -normal.normalized : aim;
-            float thick = TfSurface.Thickness(surface, into, Mathf.Max(0.5f, TfConfig.DmMaxDepth.Value));
+            Vector2 square = normal.sqrMagnitude > 0.01f ? -normal.normalized : aim;
+            float maxDepth = Mathf.Max(0.5f, TfConfig.DmMaxDepth.Value);
             // Hole radius: at least the body's diameter plus the overshoot.
             float radius = Mathf.Max(TfConfig.DmRadius.Value, r * 2f + Overshoot);
+            // Leans toward the aim only if the square cut would end inside the surface.
+            bool opens = TfSurface.Route(surface, square, aim, maxDepth, radius, out Vector2 into, out float thick);
             Vector2 from = surface - into * Lip;
             // Pulled back by 0.45 of the radius, because the capsule's round end already reaches
             // past the end point. The result is clamped so the end never lies before the surface.
@@ -133,6 +152,9 @@
             Send(true, muzzle, from, to, radius, Vector2.Distance(muzzle, surface) / ShotSpeed);
             TfLog.First("demat", string.Format("Dematerializer shot stuck to a surface for the first time ({0:0.0} away, ", Vector2.Distance(muzzle, surface))
                 + string.Format("{0:0.0} thick, hole r {1:0.0}).", thick, radius));
+            // Only the owner is told about a dead end. The mark hangs in front of the mouth, clear
+            // of the surface.
+            if (!opens) TfFx.Barred(surface - into * radius * 0.5f, into, radius * 0.5f);
         }
 
         private void Send(bool hit, Vector2 from, Vector2 a, Vector2 b, float r, float flight)
@@ -193,5 +215,35 @@
             while (t < max && Technique.OverlapsTerrain(entry + into * t, 0.03f)) t += 0.1f;
             return Mathf.Min(t, max);
         }
+
+        /// <summary>Picks the corridor direction: the square cut if it comes out, else the smallest lean toward the aim that does. Returns false (with the square cut) when every way is a dead end.</summary>
+        internal static bool Route(Vector2 entry, Vector2 square, Vector2 aim, float max, float radius, out Vector2 into, out float thick)
+        {
+            into = square;
+            thick = Thickness(entry, square, max);
+            if (Opens(entry, square, thick, max, radius)) return true;
+            for (int i = 1; i <= TfDemat.SlantSteps; i++)
+            {
+                Vector2 slant = Vector2.Lerp(square, aim, (float)i / TfDemat.SlantSteps).normalized;
+                // Each step leans further, so the first one that is too flat ends the search.
+                if (Vector2.Dot(slant, square) < TfDemat.MinBite) break;
+                float depth = Thickness(entry, slant, max);
+                if (!Opens(entry, slant, depth, max, radius)) continue;
+                into = slant;
+                thick = depth;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether a corridor with this measured thickness comes out on the far side.</summary>
+        private static bool Opens(Vector2 entry, Vector2 into, float thick, float max, float radius)
+        {
+            // Below the cap, the measurement itself ended in free space.
+            if (thick < max) return true;
+            // At the cap, the overshoot and the round end still reach somewhat further.
+            float reach = max + TfDemat.Overshoot + TfDemat.EndReach * radius;
+            return !Technique.OverlapsTerrain(entry + into * reach, 0.03f);
+        }
     }
 }
